The transmission errors are hard to read. When building the batch fails, the message carries the whole exception dump and the original exception is not attached. When sending fails unexpectedly, or a reply cannot be processed, the message says nothing about the cause. All three errors should state the underlying cause messages briefly in their text, including nested and grouped exceptions, without repetition. The batch error should drop the dump and keep the original exception attached. Exception types stay the same.

The three builders treat the same input in different ways. `ErroAoGerarLoteParaNota` formats the exception into the message through its `ToString`, so the text holds type names and any stack trace, while `InnerException` stays null. `ErroInesperadoAoTransmitirNotaParaSefaz` does the reverse: it attaches the exception, but its text is a fixed sentence that does not say what failed. `ErroAoProcessarResposta` prints the reply and attaches the exception, yet the text is also silent about the cause. Whoever reads only `Message` gets either far too much or too little.

The cause text belongs in this class, because its job is to word these errors and every builder already receives the exception. Simply passing `ex` as a second argument in the batch builder would fix the missing `InnerException`, but leave the dump in place and the other two messages mute. Printing just `ex.Message` would be shorter, but communication failures often arrive wrapped, and the outer message tends to be the least useful one. So I walk the chain from the outermost exception inwards and join the messages after the word "Causa:".

Take an `InvalidOperationException` with the message "Falha no lote" that wraps a `FormatException` with the message "Campo inválido". Today the batch message starts with "Erro ao gerar lote para a nota. System.InvalidOperationException: Falha no lote" and goes on with the rest of the dump, with no inner exception. Afterwards it is "Erro ao gerar lote para a nota. Causa: Falha no lote -> Campo inválido", and `InnerException` is the `InvalidOperationException` itself. The same exception given to the unexpected-error builder yields only "Ocorreu um erro inesperado ao transmitir a nota para Sefaz." today; afterwards the same "Causa:" ending follows that sentence.

An `AggregateException` needs its own branch. Its `InnerException` is only the first of the group, and its own message is generic, so I skip that message and visit every entry of `InnerExceptions`. Repetition needs care too. `RetornoEnvioNFCe` throws the result of `ErroAoProcessarResposta`, and that exception probably can reach the unexpected-error builder in `TransmissorNotaParaSefaz`. Its message would then already contain its causes, and walking further in would list them again. For that reason a message is skipped when a text already collected contains it, which also covers plain duplicates.

If there is nothing to tell, because the exception is null or every message is blank, the base sentence comes back untouched. That keeps a null argument harmless, as it is in the present lines. The reply message ends in a space, so I trim the end before adding the cause to avoid a double space. The signatures and returned types do not move, so both known callers compile as they are. What they do notice is the longer text in two errors and the shorter one in the batch error. Any code that logs only `Message` for a batch failure loses the stack trace there and has to read `InnerException`; whether such code exists still has to be checked.

Tests should pin down the batch error's exact text and its `InnerException`, a nested chain in outer-to-inner order, an aggregate with two entries that shows both, and a reply error wrapped by the unexpected error that names its cause only once. One more case should confirm that an exception with a blank message leaves the base sentence unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NotaConsumidor.ComunicacaoSefaz.Comunicacao;
 using NotaConsumidor.ComunicacaoSefaz.Comunicacao.ObjetosDeValor;
 using NotaConsumidor.Dominio.Erros;
@@ -16,10 +17,9 @@
         /// <param name="ex">Exceção ocorrida ao gerar lote da nota.</param>
         public static NotaDoConsumidorException ErroAoGerarLoteParaNota(Exception ex)
         {
-            // The exception is formatted into the message text and is not attached as
-            // InnerException, unlike the other two builders here.
+            // Only the cause messages go into the text; the stack trace stays in InnerException.
             return new NotaDoConsumidorException(
-                string.Format("Erro ao gerar lote para a nota. {0}", ex));
+                AcrescentarCausas("Erro ao gerar lote para a nota.", ex), ex);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         {
             // The original exception is kept as InnerException so its stack trace survives.
             return new NotaDoConsumidorException(
-                $"Ocorreu um erro inesperado ao transmitir a nota para Sefaz.", ex);
+                AcrescentarCausas("Ocorreu um erro inesperado ao transmitir a nota para Sefaz.", ex), ex);
         }
 
         /// <summary>
@@ -47,8 +47,42 @@
             // answered from one before sending. The reply is placed in the message through its
             // ToString.
             return new ErroAposComunicacaoSefazException(
-                $"Erro ao processar resposta da sefaz. {resposta}. ",
+                AcrescentarCausas($"Erro ao processar resposta da sefaz. {resposta}. ", ex),
                 ex);
+        }
+
+        /// <summary>
+        /// Acrescenta à mensagem os textos das causas do erro, da mais externa para a mais interna.
+        /// </summary>
+        private static string AcrescentarCausas(string mensagem, Exception ex)
+        {
+            var causas = new List<string>();
+            ColetarCausas(ex, causas);
+
+            return causas.Count == 0
+                ? mensagem
+                : $"{mensagem.TrimEnd()} Causa: {string.Join(" -> ", causas)}";
+        }
+
+        private static void ColetarCausas(Exception ex, List<string> causas)
+        {
+            if (ex == null)
+                return;
+
+            // The message of an AggregateException is generic, so only its entries are used.
+            var agregada = ex as AggregateException;
+            if (agregada != null)
+            {
+                foreach (var interna in agregada.InnerExceptions)
+                    ColetarCausas(interna, causas);
+                return;
+            }
+
+            // An outer message may already quote the inner one; do not repeat it.
+            if (!string.IsNullOrWhiteSpace(ex.Message) && !causas.Exists(c => c.Contains(ex.Message)))
+                causas.Add(ex.Message);
+
+            ColetarCausas(ex.InnerException, causas);
         }
     }
 }
